Adding or updating a news category with a name longer than 12 characters, or a description longer than 50, currently saves a cut-off version and can still report success. The admin never learns that the text was shortened, and two different long names can end up looking identical.

Both operations should refuse such input: return false and leave the stored data alone. Text that only goes over the limit because of trailing white space should still be accepted as it is today, since nothing meaningful is lost. Input within the limits, and missing values, should behave exactly as now.

Add and Update both declare `@classname` as NVarChar with size 12 and `@description` as NVarChar with size 50, then hand `cn` and `des` to `SqlHelper.ExecuteNonQuery` without looking at them. An explicit size on a `SqlParameter` is not a validation rule. When a string value is longer than the size, ADO.NET sends only the first so many characters and raises nothing. SqlHelper probably assigns each string to the parameter in the same position, so the cut happens on the way to the server.

That makes the returned bool misleading. The procedure receives a perfectly valid short string, so it has no reason to fail, and the caller most likely gets true for a category whose name is not what was typed. The database cannot catch this either, because the excess is already gone when the call arrives. This pair of methods still holds both the full text and the limit.

Take Add with the name "International News", which is 18 characters, and a short description. Under the present lines the parameter carries "Internationa", and that is what gets stored if the insert goes through. "International Law" shrinks to the same 12 characters, so two distinct categories become indistinguishable by name. With the check in place both calls return false before any parameter is built, and nothing reaches the server.

For the failure signal I prefer false over an exception. Both methods already return a bool, and the category page returns the results of Add and Update straight through, so a refusal travels along a path that exists. Throwing an argument exception would surface in pages that probably have no handler for it. The cost is that false does not say why the write was refused; a page wanting a precise message would have to check the length itself, and that is a separate matter.

Widening the parameter sizes is the other option the code suggests, but it is the wrong one here. The 12 and 50 presumably mirror the procedure's own declarations, which still have to be checked against the database. If they do, a larger size on the client only moves the cut, or turns it into a server error. Keeping the declared sizes and refusing what does not fit needs no schema change.

Trailing white space needs care. "Market Watch " with one space at the end is 13 characters, and today the parameter drops only that space, so the stored name is right. A plain comparison of `Length` with 12 would start rejecting it, which would be a regression for harmless input. So I measure the length after `TrimEnd`, and still pass the original string on. For this example the measured length is 12, the call proceeds, and the parameter carries "Market Watch" exactly as before. I do not trim leading spaces, since those occupy positions in the value and would push real characters past the end.

Null is the other edge. Calling `TrimEnd` on a null description would introduce a null reference exception that the present lines do not have. Whatever SqlHelper does with a null today should continue, so the check treats null as fitting and lets it through. An empty name also passes, as it does now; whether blank names should be allowed is a different question from losing text, and I leave it alone. Length is counted in UTF-16 units by both `string.Length` and the NVarChar parameter size, so the comparison holds for Chinese text as well.

The limits should not exist twice, once in the check and once in the parameter declarations, because they would drift apart and the silent cut would come back. I therefore give the two sizes private names and use them in both places, so that the check always describes the parameters actually sent. The comparison itself goes into a small private helper shared by Add and Update, since they take the same two fields and must agree on what is acceptable. Public signatures stay as they are.

Some comments have to follow. The header says writes return a bool from ExecuteNonQuery, which stops being the whole truth once Add and Update can return false on their own. The remark in Add that spells out 12 and 50 should point at the named sizes, and the empty returns descriptions on both methods are a good place to state the refusal.

A test should pin the boundaries on both methods: a name of 12 characters is accepted and one of 13 refused, and likewise 50 and 51 for the description. It should cover a valid name paired with an overlong description, so that neither field masks the other, and a 13-character name ending in a space, which must still be stored. For Update it is worth confirming that a refused call leaves the existing row as it was. These cases need a test database, because SqlHelper is called statically.

@@ -1,7 +1,9 @@
 /*
  * Manages news categories through stored procedures named News_Class_*. Each method builds its
  * SqlParameter array and passes the matching string values to SqlHelper. Writes return a bool from
- * ExecuteNonQuery. Reads come back either as a DataTable from ExecuteDataSet or as an open
+ * ExecuteNonQuery, except that Add and Update return false without calling it when the name or
+ * the description is too long for its parameter. Reads come back either as a DataTable from
+ * ExecuteDataSet or as an open
  * SqlDataReader from ExecuteDataReader, and GetAll and GetAllDR run the same procedure in these
  * two forms. The class holds no state.
  */
@@ -14,21 +16,36 @@
 /// </summary>
 public class ClassProvider
 {
+    /// <summary>
+    /// 分类名称的最大长度
+    /// </summary>
+    private const int ClassNameSize = 12;
+    /// <summary>
+    /// 分类描述的最大长度
+    /// </summary>
+    private const int DescriptionSize = 50;
+
     #region 增删改=======================
     /// <summary>
     /// 增加
     /// </summary>
     /// <param name="cn"></param>
     /// <param name="des"></param>
-    /// <returns></returns>
+    /// <returns>名称或描述超出长度时返回false，不写入数据库</returns>
     public static bool Add(string cn, string des)
     {
-        // The category name is declared NVarChar 12 and the description NVarChar 50. The values
-        // below follow this same order.
+        // An oversized value would be cut to the parameter size without any error.
+        if (!FitsParameters(cn, des))
+        {
+            return false;
+        }
+
+        // The name and the description are declared with the same sizes that were checked above.
+        // The values below follow this same order.
         SqlParameter[] sqlParams = new SqlParameter[2]
         {
-            new SqlParameter("@classname",SqlDbType.NVarChar,12),
-            new SqlParameter("@description",SqlDbType.NVarChar,50)
+            new SqlParameter("@classname",SqlDbType.NVarChar,ClassNameSize),
+            new SqlParameter("@description",SqlDbType.NVarChar,DescriptionSize)
         };
         return SqlHelper.ExecuteNonQuery(
               "News_Class_Add"/*存储过程名称*/,
@@ -43,15 +60,21 @@
     /// <param name="cn"></param>
     /// <param name="des"></param>
     /// <param name="cid"></param>
-    /// <returns></returns>
+    /// <returns>名称或描述超出长度时返回false，不写入数据库</returns>
     public static bool Update(string cn, string des, int cid)
     {
+        // Refuse oversized values as Add does, so the stored category stays as it is.
+        if (!FitsParameters(cn, des))
+        {
+            return false;
+        }
+
         // Same fields as Add, with @classid added last to select the category being updated. cid
         // is passed as its ToString text.
         SqlParameter[] sqlParams = new SqlParameter[3]
         {
-            new SqlParameter("@classname",SqlDbType.NVarChar,12),
-            new SqlParameter("@description",SqlDbType.NVarChar,50),
+            new SqlParameter("@classname",SqlDbType.NVarChar,ClassNameSize),
+            new SqlParameter("@description",SqlDbType.NVarChar,DescriptionSize),
             new SqlParameter("@classid",SqlDbType.Int)
             
         };
@@ -79,6 +102,31 @@
             sqlParams/*存储过程的参数集合*/,
             cid.ToString()
         );
+    }
+    #endregion
+
+    #region 长度检查
+    /// <summary>
+    /// 检查分类名称和描述是否都在长度限制之内
+    /// </summary>
+    /// <param name="cn"></param>
+    /// <param name="des"></param>
+    /// <returns></returns>
+    private static bool FitsParameters(string cn, string des)
+    {
+        return FitsSize(cn, ClassNameSize) && FitsSize(des, DescriptionSize);
+    }
+    /// <summary>
+    /// 检查单个值是否在长度限制之内
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private static bool FitsSize(string value, int size)
+    {
+        // Trailing white space does not count, because cutting it off loses no text. A null has
+        // nothing to cut and is left to SqlHelper.
+        return value == null || value.TrimEnd().Length <= size;
     }
     #endregion
 
